Every e-way bill the provider tests send carries a single item line, so losing, merging or reordering the lines of a longer bill would go unnoticed. Cover a bill with several different goods, generated and read back, while the existing cases keep their present bill.

The Bill helper takes only a document number and always fills itemList with one Rice entry: HSN 1006, quantity 10, taxable amount 10000. Any test built on it therefore exercises a list of length one. With one element, a mapping that copies only the first entry behaves exactly like one that copies them all, and order cannot matter. Real bills probably often carry several goods, so this is a gap worth closing.

I let the helper accept optional item lines after the document number and fall back to the Rice entry when none are given. Building a whole second EWayBill inside the new test would repeat the parties, transport and totals for the sake of one field. Assigning itemList after the call would also work, but then the helper first builds a line only for it to be thrown away. A params array keeps calls that pass only a number valid: Bill("INV-9") yields the single 10000 Rice line now and still does afterwards. Passing two ItemList values does not compile today; with the new signature, itemList holds exactly those two.

The header amounts stay fixed in the helper, so the items I pass have to agree with them. Rice at 6000 and Wheat at 4000 add up to the totalValue of 10000, and 5 percent on both gives the igstValue of 500, which leaves totInvValue at 10500. A caller choosing other amounts would have to adjust the totals itself; I see no need to compute them for one case.

The test should pin that generation succeeds, that the bill read back has the same document number, and that it has exactly two items with codes 1006 and then 1001. Sending the higher code first means that sorting by code would also fail the check, and Assert.Collection fails on a missing or extra entry. This rests on the provider's stand-in keeping the item list as sent, which it probably does but which the first run has to confirm. I compare only the HSN codes, since they are enough to tell the lines apart.

@@ -23,14 +23,14 @@
             CommonInfo.GSPPasswordForEWayBill = GstServerFixture.GspPassword;
         }
 
-        private static EWayBill Bill(string docNo) => new EWayBill
+        private static EWayBill Bill(string docNo, params ItemList[] items) => new EWayBill
         {
             supplyType = "O", subSupplyType = "1", docType = "INV", docNo = docNo, docDate = "05/03/2025",
             fromGstin = CommonInfo.GstNumber, fromTrdName = "Store", fromStateCode = 27, actFromStateCode = 27,
             toGstin = "29AABCU9603R1ZJ", toTrdName = "Buyer Traders", toStateCode = 29, actToStateCode = 29,
             transactionType = 1, totalValue = 10000, igstValue = 500, totInvValue = 10500,
             transMode = "1", transDistance = "350", vehicleNo = "MH12AB1234", vehicleType = "R",
-            itemList = new[] { new ItemList { productName = "Rice", hsnCode = 1006, quantity = 10, qtyUnit = "KGS", igstRate = 5, taxableAmount = 10000 } },
+            itemList = items.Length > 0 ? items : new[] { new ItemList { productName = "Rice", hsnCode = 1006, quantity = 10, qtyUnit = "KGS", igstRate = 5, taxableAmount = 10000 } },
         };
 
         [Fact]
@@ -62,6 +62,24 @@
             Assert.Equal("1", cancelled.status_cd);
             Assert.Equal(generated.Data.EwayBillNo, cancelled.Data.ewayBillNo);
             Assert.Equal("CNL", eWayBillUsingMaster.GetEwayBillBy(generated.Data.EwayBillNo).Result.Data.status);
+        }
+
+        [Fact]
+        public void EWayBill_with_several_items_is_read_back_with_each_of_them()
+        {
+            var eWayBillUsingMaster = new EWayBillUsingMaster(fileConfigGst, authentication);
+            var bill = Bill("INV-9",
+                new ItemList { productName = "Rice", hsnCode = 1006, quantity = 6, qtyUnit = "KGS", igstRate = 5, taxableAmount = 6000 },
+                new ItemList { productName = "Wheat", hsnCode = 1001, quantity = 4, qtyUnit = "KGS", igstRate = 5, taxableAmount = 4000 });
+
+            var generated = eWayBillUsingMaster.ewaybill(bill, false).Result;
+
+            Assert.Equal("1", generated.status_cd);
+            var read = eWayBillUsingMaster.GetEwayBillBy(generated.Data.EwayBillNo).Result;
+            Assert.Equal("INV-9", read.Data.docNo);
+            Assert.Collection(read.Data.ItemList,
+                item => Assert.Equal(1006, item.hsnCode),
+                item => Assert.Equal(1001, item.hsnCode));
         }
 
         [Fact]
